When collecting camera streams from a server yields nothing, the caller gets the same empty list whatever the cause: no configuration, an unknown server, a server without stream statistics, a server that cannot be reached, or a server that simply has no streams. A monitoring screen therefore cannot tell a healthy idle server from a dead one. Let callers ask the receiver, for a given server, how its latest collection ended, with these causes kept apart, including failures while checking for statistics support. The returned lists, the logging and existing callers must stay as they are.

ReceiveData has several ways to finish without data, and all of them look identical from outside. A missing configuration, a server id that matches nothing, a server that fails the support check, a response of another type, a ServerConnectionException and any other exception each end in a new empty list. A server that answers properly but reports no streams may well give an empty list too. Whoever shows the result has no way to say which of these happened.

The empty list itself is a deliberate choice. The comment at the top of the method explains that callers can flatten results without checks, and I want to keep that. So the need is not a different return value but a second piece of information next to it, available to those who want it and invisible to those who don't.

The less obvious half of the problem sits in IsStreamStatisticSupportedOnServer. It answers with a plain bool, and its catch for Exception returns false without a word. If the server is down when its info has to be fetched, the exception never reaches the handlers in ReceiveData; the method just takes the "not supported" path. Recording reasons only in ReceiveData would therefore label a dead server as one that lacks the feature, which is worse than saying nothing.

I considered throwing from ReceiveData, or returning null on failure, and both break the promise in that comment. Returning a wrapper object instead of the list would change the signature demanded by the IDynamicDataReceiver interface, which is not mine to change here. The program already holds the receiver through that interface, in a variable typed IDynamicDataReceiver over a list of CameraStreamsInfo, so the method has to keep its exact shape.

Letting the support check pass its exceptions up to ReceiveData is tempting, because the two catch blocks there already separate connection trouble from the rest. But it would also start writing log entries for failures that are silent today, probably on every collection round while a server is down. Nobody asks for that, so I keep the exceptions inside the check and let it hand back a reason instead.

What I settle on is a public nested enum, ReceiveOutcome, and a public method, GetLastOutcome, which takes the server identifier. The enum has Received, NoConfiguration, ServerNotFound, NotSupported, NoAccess, UnexpectedResponse and Failed, plus None for a server from which no collection has finished yet. None comes first so that it is also the default value. Nesting the enum keeps a fairly generic name out of the surrounding namespace.

The outcomes live in a ConcurrentDictionary keyed by server id, because the interface takes one source per call and a collector may well ask several servers in parallel. I make it an instance field rather than a static one: an outcome describes what this receiver experienced, and two receivers with different observer ids may reach the same server by different addresses. If two calls for the same server overlap, the one that finishes last wins, which is a fair reading of "latest".

To keep the failure paths short I add a small private method, NoData, that stores the outcome and returns a fresh empty list. Each former empty return becomes one call with its reason, so it is hard to add a path later that returns nothing and forgets to say why. It still creates a new list every time, so a caller that modifies its result doesn't affect anyone else.

On the success path I read ChannelsStreamsInfo first, then store Received, then return the value. If reading it threw, the general handler would store Failed instead. The same holds if disposing the connection throws after Received has been stored: the catch block overwrites it, and the caller gets the empty list together with a failing outcome, so the two never contradict each other. The value itself is passed through just as it is now.

The support check keeps its bool and gains an out parameter, refusal. A null server info means the reply was not a ServerInfoEx, so it becomes UnexpectedResponse. Info that says statistics are unsupported becomes NotSupported. A ServerConnectionException gives NoAccess, and any other exception gives Failed. The new catch has to stand before the general one, both for the compiler and for the meaning. Since the answer is stored in ServerInfoCache, a NotSupported outcome may rest on an answer obtained earlier rather than on this round; the outcome still correctly tells why this round was skipped.

Take a server that is switched off and whose info has not been fetched yet. At present the info request throws, the check returns false, and ReceiveData gives a list with Count 0. Under the new lines the list is the same, with Count 0, but GetLastOutcome for that id returns NoAccess, assuming the failure surfaces as a ServerConnectionException. I expect timeouts to arrive that way as well, though this still has to be checked; if they use another exception type they show up as Failed.

Now take a reachable server that supports statistics and replies with an empty ChannelsStreamsInfo. Today the caller again sees Count 0, indistinguishable from the switched-off machine. With the change it still sees Count 0, while GetLastOutcome returns Received. For an id that has never been passed to ReceiveData, the method returns None rather than throwing, so a screen can ask before the first round has run.

Existing callers need no adjustment, as neither the constructor nor ReceiveData changes its signature. Code that wants the outcome has to keep a reference of the concrete type, because the method isn't part of the interface. I accept that: the reasons listed here belong to camera stream collection, and other receivers behind the same interface would probably have different ones. The log calls keep their texts and their places.

Tests should pin the outcome together with the list for each path: a configuration reader whose ConfigExists is false gives an empty list and NoConfiguration, and a configuration without the requested id gives ServerNotFound. Before any call the outcome should be None, and one server's outcome should not leak into another's. The remaining paths need a server or a stand-in that refuses connections, reports no support, or answers with the wrong type. The case I care most about is a refused connection during the support check, which has to come out as NoAccess and not as NotSupported. A later successful round should then replace that outcome with Received.

@@ -16,6 +16,52 @@
 public class CameraStreamsDataReceiver : IDynamicDataReceiver<List<CameraStreamsInfo>>
 {
     /// <summary>
+    /// How the collection of camera streams information from a server ended.
+    /// </summary>
+    public enum ReceiveOutcome
+    {
+        /// <summary>
+        /// No collection from the server has finished yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server answered the statistics request; it may still have no streams.
+        /// </summary>
+        Received,
+
+        /// <summary>
+        /// There is no configuration yet.
+        /// </summary>
+        NoConfiguration,
+
+        /// <summary>
+        /// The configuration has no server with this identifier.
+        /// </summary>
+        ServerNotFound,
+
+        /// <summary>
+        /// The server does not support stream statistics.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The connection to the server failed.
+        /// </summary>
+        NoAccess,
+
+        /// <summary>
+        /// The server answered with something other than the requested information.
+        /// </summary>
+        UnexpectedResponse,
+
+        /// <summary>
+        /// Any other error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Applies to both the statistics request and the server-info request: 15000 ms is fifteen
     /// seconds.
     /// </summary>
@@ -35,6 +81,11 @@
     /// Observer identifier.
     /// </summary>
     private readonly Guid _observerId;
+
+    /// <summary>
+    /// Outcome of the latest collection by server identifier.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, ReceiveOutcome> _lastOutcomes = new ConcurrentDictionary<Guid, ReceiveOutcome>();
 
     /// <summary>
     /// Identifiers of the servers that are not video analytics servers.
@@ -67,6 +118,29 @@
     }
 
     /// <summary>
+    /// Getting how the latest finished collection from the server ended.
+    /// </summary>
+    /// <param name="sourceId">Server identifier.</param>
+    /// <returns>Outcome, None if no collection from the server has finished yet.</returns>
+    public ReceiveOutcome GetLastOutcome(Guid sourceId)
+    {
+        ReceiveOutcome outcome;
+        return _lastOutcomes.TryGetValue(sourceId, out outcome) ? outcome : ReceiveOutcome.None;
+    }
+
+    /// <summary>
+    /// Remembers why the collection from the server gave no data.
+    /// </summary>
+    /// <param name="sourceId">Server identifier.</param>
+    /// <param name="outcome">Reason for the missing data.</param>
+    /// <returns>Empty camera streams information.</returns>
+    private List<CameraStreamsInfo> NoData(Guid sourceId, ReceiveOutcome outcome)
+    {
+        _lastOutcomes[sourceId] = outcome;
+        return new List<CameraStreamsInfo>();
+    }
+
+    /// <summary>
     /// Receiving camera streams information from the server.
     /// </summary>
     /// <param name="sourceId">Server identifier.</param>
@@ -76,23 +150,24 @@
         try
         {
             // Every failure path returns an empty list, never null, so callers can flatten results
-            // without checks.
+            // without checks. The reason is kept for GetLastOutcome.
             if (!_commonConfigReader.ConfigExists)
             {
-                return new List<CameraStreamsInfo>();
+                return NoData(sourceId, ReceiveOutcome.NoConfiguration);
             }
 
             var server = _commonConfigReader.GetCommonConfig().Servers.FirstOrDefault(secServer => secServer.Id == sourceId);
             if (server == null)
             {
-                return new List<CameraStreamsInfo>();
+                return NoData(sourceId, ReceiveOutcome.ServerNotFound);
             }
 
             // Servers without stream statistics support are skipped without sending the statistics
             // request.
-            if (!IsStreamStatisticSupportedOnServer(server, _observerId))
-            {
-                return new List<CameraStreamsInfo>();
+            ReceiveOutcome refusal;
+            if (!IsStreamStatisticSupportedOnServer(server, _observerId, out refusal))
+            {
+                return NoData(sourceId, refusal);
             }
 
             var authInfo = AuthInfo.GetCurrent();
@@ -105,20 +180,22 @@
                 var response = connection.ReceiveObject() as CameraStreamsInfoRequestResponse;
                 if (response == null)
                 {
-                    return new List<CameraStreamsInfo>();
+                    return NoData(sourceId, ReceiveOutcome.UnexpectedResponse);
                 }
-                return response.ChannelsStreamsInfo;
+                var streams = response.ChannelsStreamsInfo;
+                _lastOutcomes[sourceId] = ReceiveOutcome.Received;
+                return streams;
             }
         }
         catch (ServerConnectionException ex)
         {
             LogHost.LogDebugMessage("No access to the server " + ex);
-            return new List<CameraStreamsInfo>();
+            return NoData(sourceId, ReceiveOutcome.NoAccess);
         }
         catch (Exception ex)
         {
             LogHost.LogException(ex, "Getting information about camera streams.");
-            return new List<CameraStreamsInfo>();
+            return NoData(sourceId, ReceiveOutcome.Failed);
         }
     }
 
@@ -127,8 +204,9 @@
     /// </summary>
     /// <param name="foundedServer">Server.</param>
     /// <param name="observerId">Observer identifier.</param>
+    /// <param name="refusal">Why the answer is false, None if supported.</param>
     /// <returns>True if supported.</returns>
-    private static bool IsStreamStatisticSupportedOnServer(SecServer foundedServer, Guid observerId)
+    private static bool IsStreamStatisticSupportedOnServer(SecServer foundedServer, Guid observerId, out ReceiveOutcome refusal)
     {
         try
         {
@@ -146,10 +224,27 @@
                 // while the process runs.
                 ServerInfoCache[foundedServer.Id] = serverInfo;
             }
-            return serverInfo != null && serverInfo.IsStreamStatisticSupported;
+            if (serverInfo == null)
+            {
+                refusal = ReceiveOutcome.UnexpectedResponse;
+                return false;
+            }
+            if (!serverInfo.IsStreamStatisticSupported)
+            {
+                refusal = ReceiveOutcome.NotSupported;
+                return false;
+            }
+            refusal = ReceiveOutcome.None;
+            return true;
+        }
+        catch (ServerConnectionException)
+        {
+            refusal = ReceiveOutcome.NoAccess;
+            return false;
         }
         catch (Exception)
         {
+            refusal = ReceiveOutcome.Failed;
             return false;
         }
     }
